The ads object handles only the happy path. If a banner or interstitial fails to load, nothing tries again, so a player can go a whole session without ads after one network hiccup. Each interstitial attempt also throws away the previous ad object without releasing it. When no ad is ready, it discards a request that may still be loading. The interstitial is re-requested the instant it is shown rather than once it has closed. Failed loads should retry on their own with growing waits. Ads should be released when replaced or when the object goes away. A hidden banner should stay hidden when a reload finishes.

Today the persistent ads object requests a bottom banner and an interstitial once, from Start through SetAdmobGoogle. Each request subscribes only to OnAdLoaded. The banner handler shows the banner and the interstitial handler only prints. There is no subscription to OnAdFailedToLoad anywhere. A failed banner therefore stays failed for the life of the process, and because the object survives scene loads, that means the whole session. A failed interstitial is only retried as a side effect of someone calling ShowInterstitial.

That side effect is the second weakness. ShowInterstitial calls RequestInterstitial on both branches. RequestInterstitial assigns a brand new InterstitialAd to the field without calling Destroy on the old one. The Google Mobile Ads objects wrap native ads, so every call leaks the previous native object. Worse, on the not-ready branch the previous object may still be mid-load. Take the first call at about half a second after launch. Awake seeded timecallshowinter with a Time.time of exactly zero, so the throttle lets it through. The ad requested at Start has not loaded yet, so the code prints "Interstitial is not ready yet." and starts a second load, abandoning the first. On the ready branch the new request starts right after Show. The ad is still on screen, and the fresh one loads while the player watches the current one.

I want a proper lifecycle instead. An interstitial is requested once, and a new one is requested when the shown one closes. A failed load schedules a retry with a backoff. An in-flight or already-scheduled load is never thrown away by a show attempt. Any ad object that gets replaced is unsubscribed and destroyed. The banner gets the same failure retry. A hide request made by a caller is remembered, so that a banner arriving later from a retry does not pop up over a screen that asked for no banner.

For scheduling I choose Update, which is already present and empty, over Invoke or a coroutine started from the SDK callbacks. The ad events probably arrive off the Unity main thread on some plugin versions, and Time.time and the MonoBehaviour scheduling calls belong on the main thread. So the new failure and close handlers do nothing but set plain bool flags (interstitialFailed, interstitialClosed, bannerFailed), clear the loading flag and print. Update turns a failure flag into a retry time. It also turns the close flag into an immediate RequestInterstitial, and fires any retry whose time has come. The existing HandleAdLoaded already calls showBanner from the callback, and I keep that pattern as it is rather than moving it.

The backoff starts at minRetryDelay, 5 seconds. It doubles after each failure and is capped at maxRetryDelay, 120 seconds, and a successful load resets it to 5. Suppose the interstitial fails at t = 10. The next Update sets interstitialRetryAt to 15 and the delay to 10. If the retry at 15 fails too, the next one is at about 25, then about 45, and so on until the waits sit at 120 seconds. The current lines would simply never load again until ShowInterstitial happened to be called. Every such call would then start over with no memory of earlier failures. A retry time of -1 means nothing is scheduled, and Update checks for it as interstitialRetryAt >= 0f.

RequestInterstitial stays public with the same name, since other code may call it. It now unhooks the three handlers from the old object and calls Destroy on it before building the next one. It marks interstitialLoading and cancels any pending retry, because this request is the retry. It also subscribes OnAdFailedToLoad and OnAdClosed besides OnAdLoaded. Unhooking before Destroy matters: a late failure event from an abandoned object must not set interstitialFailed and schedule a spurious retry against the new one. RequestBanner gets the same treatment with its two handlers.

ShowInterstitial keeps its throttle untouched. The 45-second window still applies, a seed of zero still skips the first check, and the stamp still moves on a failed attempt, so the comments inside stay true. On the loaded branch it only calls Show. The follow-up request comes from the close handler through Update. On the not-ready branch it still prints the same message. It only requests a fresh ad when nothing is loading, no failure is waiting to be turned into a retry, and no retry is scheduled. Redo the half-second example with this rule. The first call prints the message and starts nothing, because interstitialLoading is true. The ad from Start finishes loading normally.

One edge case is an ad that is shown but never reports OnAdClosed, for example because showing failed. Then no reload is triggered by a close. The next ShowInterstitial after the throttle probably finds IsLoaded false on the consumed ad. interstitialLoading was cleared when it loaded and no retry is pending, so the not-ready branch requests a new one. That is the same recovery the current code has, but without discarding anything live.

The banner needs a flag for caller intent. hideBanner sets bannerHidden to true and showBanner sets it to false, and both keep their null checks and their Hide or Show calls. HandleAdLoaded reads the flag. When the caller has hidden the banner, it calls hideBanner instead of showBanner. A freshly created banner is probably shown by the SDK on its own when it loads, so the explicit hide is needed. When the banner has not been hidden, the behaviour is what it is today: the banner is shown once loaded. This does change one existing case. A caller that hides the banner before the very first load completes now keeps it hidden, where the current handler would show it anyway. I think that is the intended meaning of hideBanner, and retries make the case far more common, so it belongs with this work.

Cleanup goes into a new OnDestroy that destroys the banner and the interstitial and clears the fields. Duplicates destroy themselves in Awake while the original is already mInstance, and they never build ads there. So OnDestroy returns early unless mInstance is this object. I deliberately leave mInstance alone in OnDestroy. Unity's overloaded null check already makes a destroyed instance read as null, so the Instance getter falls back to its scene search exactly as before. The callers that do ShowAdmob.Instance.ShowInterstitial() keep the same signature and the same throttle.

The header comment has to change. It currently says a fresh interstitial is requested after every attempt. That stops being true for the loaded branch, and on the not-ready branch it now only happens when nothing is in flight or scheduled. The new header should describe the reload on close, the retry with doubling waits, and the release of replaced ads.

Mathf.Min comes from UnityEngine, which the file already imports. AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which is also imported. The failure handlers take it as their argument type but read none of its members, which keeps them independent of how the plugin version names the error text. No new using directive is needed.

A test should pin several things down. A load failure leads to a request after 5 seconds, then 10 and 20, capped at 120, and success resets the delay. A show attempt while a load is in flight creates no second InterstitialAd. A shown ad triggers exactly one new request, and only after its close event. Replaced ads get Destroy called. A banner hidden before a retry completes stays hidden. Destroying a duplicate instance must leave the surviving instance's ads untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent ads object across scenes. The first instance starts the Facebook SDK,
  * survives scene loads and requests a bottom banner and an interstitial at Start, while later
- * copies destroy themselves in Awake. The banner is shown as soon as it finishes loading.
- * ShowInterstitial is throttled to one attempt per 45 seconds and requests a fresh interstitial
- * after every attempt, so a new ad is loading for the next call.
+ * copies destroy themselves in Awake. The banner is shown as soon as it finishes loading, unless
+ * a caller has hidden it. ShowInterstitial is throttled to one attempt per 45 seconds; a shown
+ * interstitial is replaced once it closes, and a show attempt with no ad ready only requests one
+ * when nothing is already loading or waiting to retry. Failed loads retry from Update with a wait
+ * that doubles from 5 up to 120 seconds and resets on success. Replaced ads are destroyed, and
+ * the surviving instance destroys its ads in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,17 @@
 
     private static ShowAdmob mInstance = null;
     private float timecallshowinter = 0;
+    private const float minRetryDelay = 5f;
+    private const float maxRetryDelay = 120f;
+    private bool interstitialLoading = false;
+    private bool interstitialFailed = false;
+    private bool interstitialClosed = false;
+    private bool bannerFailed = false;
+    private bool bannerHidden = false;
+    private float interstitialRetryDelay = minRetryDelay;
+    private float bannerRetryDelay = minRetryDelay;
+    private float interstitialRetryAt = -1f;
+    private float bannerRetryAt = -1f;
     /// <summary>
     /// Falls back to a scene search when read before any Awake has run, and returns null if no
     /// ShowAdmob exists.
@@ -88,19 +102,82 @@
 
     void Update()
     {
-
-    }
+        // Ad callbacks only set flags; retries and reloads are scheduled here on the main thread.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.time + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxRetryDelay);
+        }
+        if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+        {
+            RequestInterstitial();
+        }
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            bannerRetryAt = Time.time + bannerRetryDelay;
+            bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, maxRetryDelay);
+        }
+        if (bannerRetryAt >= 0f && Time.time >= bannerRetryAt)
+        {
+            RequestBanner();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (mInstance != this)
+        {
+            return;
+        }
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
     private void RequestBanner()
     {
+        if (bannerView != null)
+        {
+            bannerView.OnAdLoaded -= this.HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            bannerView.Destroy();
+        }
+        bannerRetryAt = -1f;
         bannerView = new BannerView(adUnitID, AdSize.Banner, AdPosition.Bottom);
         bannerView.OnAdLoaded += this.HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
     public void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+        interstitialLoading = true;
+        interstitialRetryAt = -1f;
         interstitial = new InterstitialAd(interUnitID);
         interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += this.HandleInterstitialClosed;
         interstitial.LoadAd(createAdRequest());
     }
     private AdRequest createAdRequest()
@@ -109,6 +186,7 @@
     }
     public void hideBanner()
     {
+        bannerHidden = true;
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -116,6 +194,7 @@
     }
     public void showBanner()
     {
+        bannerHidden = false;
         if (bannerView != null)
         {
             bannerView.Show();
@@ -133,28 +212,60 @@
         // 45-second wait.
         timecallshowinter = Time.time;
 
+        // A shown ad is replaced when it closes, so nothing is requested here on that branch.
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
         else
         {
             print("Interstitial is not ready yet.");
-            RequestInterstitial();
+            if (!interstitialLoading && !interstitialFailed && interstitialRetryAt < 0f)
+            {
+                RequestInterstitial();
+            }
         }
     }
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
-        showBanner();
+        bannerRetryDelay = minRetryDelay;
+        if (bannerHidden)
+        {
+            hideBanner();
+        }
+        else
+        {
+            showBanner();
+        }
         print("HandleAdLoaded event received.");
     }
 
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerFailed = true;
+        print("HandleAdFailedToLoad event received.");
+    }
+
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialRetryDelay = minRetryDelay;
         print("HandleInterstitialLoaded event received.");
 
     }
 
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+        print("HandleInterstitialFailedToLoad event received.");
+    }
+
+    public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
+        print("HandleInterstitialClosed event received.");
+    }
+
 }
